The depth image is always shrunk to a quarter of the camera size before it is blurred, and that factor is fixed in code. On large or small light-field panels this trades blur quality against GPU cost in only one way. Make the depth reduction factor configurable from the inspector. The current quarter-size result should stay the default, and changes should apply on the next frame.

Each frame, TakeSteroImage renders the stereo camera into colorRT and depthRT. It then takes two temporaries sized `depthRT.width / 4` by `depthRT.height / 4`. It blits depth into the first one and blurs it into the second through BlurFun. The blurred result feeds depthMat as _DepthTex. The divisor 4 is a literal, so nobody can ask for a sharper depth map by blurring at half size, or a cheaper one at an eighth, without editing the code. The wrapping `Mathf.FloorToInt` around an integer division also does nothing, because the division has already truncated.

I want a public int field next to the other blur settings, with a Range of 1 to 8 and a default of 4. Because the default is 4, every existing scene and every caller that builds the component with a configuration lambda gets exactly what it gets today. TakeSteroImage reads the field each frame, like fDpt and dD3 are used each frame, so an inspector change takes effect on the next frame. I considered reading it once in StartPlayer and caching the size, the way depth_effective_distance is handled. That would repeat the awkward "re-enable to apply" behaviour the docs already warn about for that field, so per-frame reading is better. The temporaries come from Unity's pool anyway, so a size change costs nothing special.

The Range attribute only limits the inspector. Code can still assign 0 or a negative value, and dividing by 0 would throw. So I clamp the factor to at least 1 before dividing. I also clamp each reduced side to at least 1 pixel. Today, a camera narrower than 4 pixels would ask GetTemporary for a zero-sized texture. With a factor of 8, a small camera could hit that case more easily, so each side must stay at least one pixel. I compute width and height once into locals and use them for both temporaries. This keeps the two textures the same size, as they are now.

For examples, take a 1920x1080 stereo camera. Today and at the default of 4, the temporaries are 480x270, and BlurFun with blurSize 1 still goes 240x135, 120x67 and back as its comment says. With a factor of 2 they become 960x540, and with 8 they become 240x135. A factor of 1 blurs at full 1920x1080, which costs the most and keeps the most depth detail. A value of 0 set from code now behaves like 1 instead of throwing. The doc comment on TakeSteroImage still says it shrinks to a quarter size. I will reword it to name the new factor, keeping the 1920x1080 to 480x270 example as the default case. The new field gets its own summary in the style of the others.

A test should check three things. With default settings, the depth temporaries stay at a quarter of the camera size. A factor of 2 gives half size. A factor of 0 or a negative one falls back to full size without an exception. It should also check that a 1-pixel-wide camera never produces a zero-sized temporary.

@@ -30,6 +30,14 @@
         [Range(-3, 3)]
         public float blurOffset = 1.0f;
         /// <summary>
+        /// Divides the depth texture's size before blurring and is read every frame in
+        /// TakeSteroImage; values below 1 count as 1 and each reduced side stays at least 1 pixel,
+        /// e.g. 1920x1080 gives 960x540 with 2, 480x270 with 4 and 240x135 with 8.
+        /// </summary>
+        [Header("Depth downsample")]
+        [Range(1, 8)]
+        public int depthDownsample = 4;
+        /// <summary>
         /// fDpt and dD3 are pushed to the plugin through SetDepthAndZeroPlane every frame, so
         /// inspector changes apply on the next frame.
         /// </summary>
@@ -209,17 +217,20 @@
         }
 
         /// <summary>
-        /// Renders the stereo camera by hand into colorRT and depthRT, shrinks depth to a quarter
-        /// size (1920x1080 becomes 480x270), blurs it, then blits color through depthMat with the
-        /// blurred depth as _DepthTex into quiltRT. StartPlayer must have created the targets
-        /// first.
+        /// Renders the stereo camera by hand into colorRT and depthRT, shrinks depth by
+        /// depthDownsample (the default 4 turns 1920x1080 into 480x270), blurs it, then blits
+        /// color through depthMat with the blurred depth as _DepthTex into quiltRT. StartPlayer
+        /// must have created the targets first.
         /// </summary>
         public void TakeSteroImage()
         {
             stereoCamera.Render();
 
-            RenderTexture depthTempRT = RenderTexture.GetTemporary(Mathf.FloorToInt(depthRT.width / 4), depthRT.height / 4);
-            RenderTexture blurRT = RenderTexture.GetTemporary(Mathf.FloorToInt(depthRT.width / 4), depthRT.height / 4);
+            int downsample = Mathf.Max(1, depthDownsample);
+            int depthWidth = Mathf.Max(1, depthRT.width / downsample);
+            int depthHeight = Mathf.Max(1, depthRT.height / downsample);
+            RenderTexture depthTempRT = RenderTexture.GetTemporary(depthWidth, depthHeight);
+            RenderTexture blurRT = RenderTexture.GetTemporary(depthWidth, depthHeight);
 
             Graphics.Blit(depthRT, depthTempRT);
             BlurFun(depthTempRT, blurRT, blurSize, blurOffset);
